SegmentBar spreads the description of one segment over several pieces of state that have to be kept in step by hand. Buttons and tags sit apart in fixed-size storage, a separate counter says how much of it is current, and buttons from an earlier, longer set of options stay referenced after they leave the bar. The selected and unselected looks are also written out twice. Please simplify this so that the control holds only its current segments and each styling step appears once. Layout, appearance, selection behaviour, notifications and error messages must stay exactly as they are.

The control describes a segment in three places at once. The array tombol holds its button, nilaiTiap holds its tag at the same index, and count says how many slots of either are meaningful. Nothing ties the three together except discipline in SetOptions and in every loop. The comment above the arrays admits as much: slots at or beyond count can keep buttons from an earlier call, and correctness rests on each loop stopping at the right number.

That arrangement has a small real cost besides being awkward to read. If a bar is given four options and later two, count becomes 2 and the grid is cleared, but tombol[2] and tombol[3] still point at the old buttons. The array belongs to the bar, so those objects can live as long as it does. Nothing misbehaves on screen, because Render stops at 2, yet the control carries state that has no meaning.

Render shows the same weakness from another side. It declares its local as a nullable Button and skips null slots, although SetOptions fills every slot below count before calling it. The check exists only because the storage is larger than its contents. The body then has two branches that set the same three properties, background, text colour and font attributes, with different values. Anyone adding a fourth styled property has to remember both branches, and forgetting one leaves a button with a stale look after deselection.

I want one array with one entry per current segment, each entry pairing the button with its tag. SetOptions creates it at exactly the number of items, so its length replaces the counter and there are no slots beyond the end to explain. A named tuple is enough here: the pair has no behaviour, never leaves the class, and a dedicated nested type would add more text than it saves. I call the field segmen, in keeping with the naming already in use.

A List would also work, cleared and refilled on each call. I prefer the array because the number of segments is known as soon as the arguments pass validation and never changes until the next SetOptions. Keeping the two arrays and merely nulling the unused slots would cure the retained buttons, but it would leave the counter, the null check and the parallel indexing, which are the actual source of the awkwardness.

The field needs a starting value, since a bar can exist before SetOptions is called. Today count is 0 at that point, so Render does nothing and any index is out of range. An empty array gives the same answers: the loop has no iterations, and a silent selection of index 0 fails the range check and leaves terpilih at -1. The empty initial value therefore has to be there from construction, not a null that would need guarding everywhere.

Button construction takes up most of the loop in SetOptions and hides the part that matters, which is placing the button and recording it with its tag. I move it into a private BuatTombol that takes the text and the index. This also removes the copied loop variable: a method parameter is fresh for every call, so each click handler captures its own index without the extra local. The font size, height, corner radius, padding and truncation mode carry over with the same values.

The placement arithmetic stays as it is. With three items the columns and rows come out as (0,0), (1,0) and (0,1). Today count is 3, 3 % 2 is 1, and tombol[count - 1] is the button at index 2, which gets the span of two columns. Afterwards the array length is 3, the same test holds, and segmen[^1] is that same third button. With two or four items the remainder is 0 and no span is set, before and after.

The validation in SetOptions compares against a literal 4 and carries a comment saying the bound matches the size of both arrays. Once those arrays are gone the comment would be false, so it has to change anyway. The limit itself remains meaningful because the grid has room for two columns and two rows. I use MaxSegments in the comparison and let the comment state that reason. The exception type, its message and the accepted range of two to four do not change.

Pilih normalises the index in three steps, reassigning its own parameter along the way: too large becomes -1, a repeated click becomes -1, and any remaining negative becomes -1. I express this as two named conditions, whether the segment exists and whether this is a deselecting click, followed by one assignment. With three segments, Pilih(7, notify: false) ends at -1 today because 7 >= 3, and afterwards because 7 is not below the length. With terpilih at 1, Pilih(1, notify: true) gives -1 both ways, while the silent form keeps 1.

One combination deserves a second look: index -1 with notify while nothing is selected. Today the second test matches, since -1 equals terpilih, and the result is -1. In the new form the segment does not exist, so the result is -1 regardless of the other condition. A negative such as -5 ends at -1 under both as well. The order in which the conditions are evaluated therefore has no influence, and Render still runs right after the assignment.

For Render I compute once whether the segment is selected and let each of the three property settings choose its value. The resource keys remain AccentDeep and AccentText with bold for the selected segment, and Control and TextSecondary with no attributes for the rest. They are still applied through SetDynamicResource. The public surface is untouched, and that matters because the context page calls SetOptions, selects an initial index silently, and later reads SelectedIndex and SelectedValue. SelectedValue still yields the tag at the selected index, or an empty string when terpilih is -1.

Tests should pin down observable behaviour and not the storage. Useful cases are SetOptions with four tags followed by two, after which selecting index 3 yields -1 and an empty value; three options with the last button spanning both columns; a repeated silent selection that keeps its index; and a repeated click that clears it. It is also worth asserting the background, text colour and bold state of a button before and after it loses the selection, since that is where the two branches become one.

@@ -16,14 +16,10 @@
     readonly Grid bar = new();
 
     /// <summary>
-    /// Fixed-size arrays reused across SetOptions calls. Slots at or beyond count can keep buttons
-    /// from an earlier call, but every loop stops at count.
+    /// One entry per current segment, in display order: its button and the tag it stands for.
+    /// SetOptions replaces the whole array, so its length is the number of segments.
     /// </summary>
-    readonly Button[] tombol = new Button[MaxSegments];
-
-    readonly string[] nilaiTiap = new string[MaxSegments];
-
-    int count;
+    (Button Tombol, string Nilai)[] segmen = Array.Empty<(Button Tombol, string Nilai)>();
 
     /// <summary>
     /// -1 means nothing is selected, and SelectedValue is then empty.
@@ -56,45 +52,33 @@
         if (tags is null || tags.Length != items.Length)
             throw new ArgumentException(
                 "tags must be the same length as items.", nameof(tags));
-        // The upper bound matches MaxSegments, the size of both arrays.
-        if (items.Length < 2 || items.Length > 4)
+        // MaxSegments is what the grid of two columns and two rows has room for.
+        if (items.Length < 2 || items.Length > MaxSegments)
             throw new ArgumentException(
                 "SegmentBar holds two to four items.", nameof(items));
 
         caption.Text = captionText;
         caption.IsVisible = !string.IsNullOrEmpty(captionText);
         bar.Clear();
-        count = items.Length;
+        segmen = new (Button Tombol, string Nilai)[items.Length];
         terpilih = -1;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < segmen.Length; i++)
         {
-            nilaiTiap[i] = tags[i];
-            Button tombel = new()
-            {
-                Text = items[i],
-                FontSize = 9,
-                HeightRequest = 24,
-                CornerRadius = 0,
-                Padding = new Thickness(0),
-                LineBreakMode = LineBreakMode.TailTruncation,
-            };
-            // Copies the loop variable so each handler selects its own index.
-            int indeks = i;
-            tombel.Clicked += (_, _) => Pilih(indeks, notify: true);
+            Button tombel = BuatTombol(items[i], i);
             // Example with three items: positions (column, row) are (0,0), (1,0) and (0,1). The
             // odd last button then spans both columns.
             bar.Add(tombel, i % 2, i / 2);
-            tombol[i] = tombel;
+            segmen[i] = (tombel, tags[i]);
         }
-        if (count % 2 == 1)
+        if (segmen.Length % 2 == 1)
         {
-            Grid.SetColumnSpan(tombol[count - 1], 2);
+            Grid.SetColumnSpan(segmen[^1].Tombol, 2);
         }
         Render();
     }
 
     public string SelectedValue =>
-        terpilih >= 0 ? nilaiTiap[terpilih] : string.Empty;
+        terpilih >= 0 ? segmen[terpilih].Nilai : string.Empty;
 
     public int SelectedIndex => terpilih;
 
@@ -102,14 +86,29 @@
 
     public void Clear() => Pilih(-1, notify: false);
 
+    Button BuatTombol(string text, int index)
+    {
+        Button tombel = new()
+        {
+            Text = text,
+            FontSize = 9,
+            HeightRequest = 24,
+            CornerRadius = 0,
+            Padding = new Thickness(0),
+            LineBreakMode = LineBreakMode.TailTruncation,
+        };
+        // The parameter is fresh for every call, so each handler selects its own index.
+        tombel.Clicked += (_, _) => Pilih(index, notify: true);
+        return tombel;
+    }
+
     void Pilih(int index, bool notify)
     {
         // An out-of-range index, or any negative one, becomes -1. With notify, choosing the
         // current index clears it; a silent Select of the same index keeps it.
-        if (index >= count) index = -1;
-        if (notify && index == terpilih) index = -1;
-
-        terpilih = index < 0 ? -1 : index;
+        bool ada = index >= 0 && index < segmen.Length;
+        bool batal = notify && index == terpilih;
+        terpilih = ada && !batal ? index : -1;
         Render();
 
         if (!notify) return;
@@ -118,27 +117,15 @@
 
     void Render()
     {
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < segmen.Length; i++)
         {
-            Button? tombel = tombol[i];
-            if (tombel is null) continue;
-
-            if (i == terpilih)
-            {
-                tombel.SetDynamicResource(
-                    VisualElement.BackgroundColorProperty, "AccentDeep");
-                tombel.SetDynamicResource(
-                    Button.TextColorProperty, "AccentText");
-                tombel.FontAttributes = FontAttributes.Bold;
-            }
-            else
-            {
-                tombel.SetDynamicResource(
-                    VisualElement.BackgroundColorProperty, "Control");
-                tombel.SetDynamicResource(
-                    Button.TextColorProperty, "TextSecondary");
-                tombel.FontAttributes = FontAttributes.None;
-            }
+            Button tombel = segmen[i].Tombol;
+            bool dipilih = i == terpilih;
+            tombel.SetDynamicResource(
+                VisualElement.BackgroundColorProperty, dipilih ? "AccentDeep" : "Control");
+            tombel.SetDynamicResource(
+                Button.TextColorProperty, dipilih ? "AccentText" : "TextSecondary");
+            tombel.FontAttributes = dipilih ? FontAttributes.Bold : FontAttributes.None;
         }
     }
 }
